Links on the sequence canvas can lose touch with the blocks they connect. If a link reaches the sequence before one of its blocks, or together with it, its view is created with a missing endpoint and stays that way. If a block leaves and comes back, the view stays tied to the old block item. Link views should always be attached to the block items currently on the canvas, whatever order changes arrive in. A link whose block has no item should not be drawn until that item exists, so the editor shows real connections.

The manager has to keep two kinds of view consistent, and one depends on the other. A `LinkView` is given a `SourceBlock` and a `DestinationBlock`, and both are `BlockItem` objects found through `GetBlockItem`. A link view is therefore only correct if the block items exist when it is built and remain the current ones afterwards. The present code guarantees neither.

The first cause is the order in `Collection_CollectionChanged`. For an add, the handler checks for `SequenceLink` items first and calls `UpdateLinks`, and only then checks for `IBlock` items and calls `UpdateBlocks`. When one notification carries both kinds, the links are built before the items they need. The header comment says that Update and Reset reconcile blocks before links for exactly this reason, so the add branch contradicts the rule the class sets for itself.

The second cause makes the first one permanent. `GetOrCreateLink` resolves the endpoints only inside the branch that runs when `linkViews` does not contain the link. Every later pass takes the existing view and calls `UpdatePositions`, without looking at the endpoints again. A null endpoint therefore stays null for as long as the view lives, even after the missing block has received its item.

Suppose block A is on the canvas and one add notification brings link L, running from A to B, together with block B. Under the present lines, `UpdateLinks` runs first, so L gets A's item as `SourceBlock` and null as `DestinationBlock`. `UpdateBlocks` then creates B's item, but nothing tells L. Under the new lines the block pass runs first, and the link pass that follows finds both items and builds L with both ends attached.

Swapping the two calls would fix that example but not the case where L and B arrive in separate notifications, L first. Today L gets its view with a null destination, and the later add of B refreshes only blocks. So a block change must also trigger a link pass, and that pass must be able to repair a link it already knows. With the new lines, L has no view after the first notification, and the add of B creates B's item and then L's view.

A block that leaves and returns shows why checking for null is not enough. Say B's item is itemB1, B is removed, and on its return B gets a fresh item, itemB2. If L stays in the sequence throughout, the present code keeps L's view bound to itemB1, which is no longer on the canvas. The endpoint is not null, it is simply the wrong object. The comparison therefore has to be between the item the view was built with and the item `GetBlockItem` returns now.

To make that comparison I keep the two items next to the view in a small private `LinkEntry`, and `linkViews` maps each link to its entry. I could instead read the endpoints back from `LinkView`, but this class only ever assigns them, and I prefer not to rely on what the control does with those properties afterwards. The record holds just what the manager itself handed over, so it is enough to decide whether the view is still right.

When the items differ, I dispose the view and build a new one instead of assigning new endpoints to the live one. The present code always sets `Link`, `SourceBlock` and `DestinationBlock` before `Surface`, so I do not know that `LinkView` copes with endpoints that change once it has a surface. Going through `RemoveLinks` and the normal creation sequence uses only steps the class already relies on. The cost is that any state held by that one view, such as highlighting, is probably lost, but only when its endpoint really has changed.

There remains the link whose block has no item at all. Today such a link gets a view with a null end. Now that block removals also trigger a link pass, that situation would come up more often, for instance when a block is removed before its links are. I would rather not draw half a connection, so `UpdateLinks` skips these links and leaves them on `staleLinks`, which means any view they had is disposed at the end of the same pass. The view is created again as soon as a later pass finds both items.

The skip has to be narrow. `link.Source` and `link.Destination` are converted with `as IBlock`, so an endpoint that is not a block, or is not set, gives null before any lookup takes place. Those links get a view with a null end today, and I have no reason to hide them. `CanDrawLink` therefore rejects a link only when an endpoint really is a block and `GetBlockItem` finds nothing for it. An absent or non-block endpoint passes the check and is handled as before.

The remove branch gets the same order as the add branch, through one shared method, `RefreshFor`, that takes the list of changed items. This means that when blocks and links are removed together, the block items go first and the link views are disposed afterwards, which reverses the present order. That should be safe, because the header says Update already works blocks first, and the editor clears its sequence by setting it to null and then calling `Update`. A change that involves only links still triggers only the link pass.

Disposing a view in the middle of the pass does not disturb the loop. `staleLinks` is a copy of the dictionary's keys, and the loop enumerates `Sequence.Links`, not `linkViews`. When an entry is replaced, its link is struck off the stale list straight after `GetOrCreateLink` returns, so the new view survives the final `RemoveLinks`. Calling `RemoveLinks` for the replacement also keeps disposal and dictionary removal in one place.

The extra work is modest. Each add or remove of a block now also visits every link, compares two references per endpoint pair and calls `UpdatePositions`. Adding many blocks one at a time to a sequence with many links therefore does more than today. I considered refreshing only the links that touch the changed blocks, but a full pass is how this class already treats every link change, and it also picks up a link whose `Source` or `Destination` has moved to another block.

A test should pin down the orders of arrival: link and block in one add, link before block, and block before link, each ending with one view attached to both current items. It should also remove a block while its link stays, check that the view is gone, then add the block back and check that the new view uses the new item. A last case should run a second pass with nothing changed and confirm that the same `LinkView` instance is kept, because needless rebuilding would be a regression of its own. These tests probably need an STA thread, since the views are WPF controls.

@@ -1,17 +1,18 @@
 /*
  * Keeps a WPF canvas in step with a sequence. Each block with a non-null handle gets one BlockItem
- * on the canvas, and each link gets one LinkView; both are held in dictionaries keyed by the model
- * object. Setting Sequence moves the collection-changed subscription to the new sequence, so adds,
- * removes and resets start a reconciliation pass. Each pass runs on the canvas dispatcher, creates
- * missing views, refreshes positions and drops views whose model object is gone. Update and Reset
- * reconcile blocks before links, because a new LinkView looks up its endpoint BlockItems when it
- * is created.
+ * on the canvas, and each link whose blocks have items gets one LinkView; both are held in
+ * dictionaries keyed by the model object. Setting Sequence moves the collection-changed
+ * subscription to the new sequence, so adds, removes and resets start a reconciliation pass. Each
+ * pass runs on the canvas dispatcher, creates missing views, refreshes positions and drops views
+ * whose model object is gone. Blocks are always reconciled before links, because a LinkView is
+ * attached to the BlockItems of its endpoints and is replaced when those items change.
  */
 using Cognex.Designer.Sequences.IDE.Internal.Editors.Controls;
 using System;
 using System.Windows.Controls;
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Core.ObjectModel.Internal;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -59,27 +60,34 @@
         {
             canvas = container;
             blockItems = new Dictionary<IBlock, BlockItem>();
-            linkViews = new Dictionary<SequenceLink, LinkView>();
-        }
-        /// <summary>
-        /// An add or remove refreshes only the kind of view whose type appears among the changed
-        /// items. A reset refreshes both, and Replace and Move refresh nothing.
+            linkViews = new Dictionary<SequenceLink, LinkEntry>();
+        }
+        /// <summary>
+        /// Refreshes the views affected by added or removed items. Changed blocks refresh the
+        /// links as well, because links are attached to block items.
+        /// </summary>
+        private void RefreshFor(IList changedItems)
+        {
+            bool blocksChanged = changedItems.OfType<IBlock>().Any();
+            if (blocksChanged)
+                UpdateBlocks();
+            if (blocksChanged || changedItems.OfType<SequenceLink>().Any())
+                UpdateLinks();
+        }
+
+        /// <summary>
+        /// An add or remove refreshes the views that depend on the changed items. A reset
+        /// refreshes both kinds, and Replace and Move refresh nothing.
         /// </summary>
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.OfType<SequenceLink>().Any())
-                        UpdateLinks();
-                    if (e.NewItems.OfType<IBlock>().Any())
-                        UpdateBlocks();
+                    RefreshFor(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.OfType<SequenceLink>().Any())
-                        UpdateLinks();
-                    if (e.OldItems.OfType<IBlock>().Any())
-                        UpdateBlocks();
+                    RefreshFor(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
@@ -239,8 +247,8 @@
                 canvas.Dispatcher.Invoke(new Action(UpdateLinks));
                 return;
             }
-            // Uses the same stale-list approach as UpdateBlocks: links still in the sequence are
-            // kept and the leftovers are disposed.
+            // Uses the same stale-list approach as UpdateBlocks: links that can be drawn are
+            // struck off and the views of the leftovers are disposed.
             List<SequenceLink> staleLinks = new List<SequenceLink>(linkViews.Keys);
             if (this.Sequence == null)
             {
@@ -249,36 +257,63 @@
             }
             foreach (var link in this.Sequence.Links)
             {
+                if (!CanDrawLink(link))
+                    continue;
                 GetOrCreateLink(link);
                 staleLinks.Remove(link);
             }
             RemoveLinks(staleLinks.ToArray());
 
         }
+        /// <summary>
+        /// Returns false while a block at either end of the link has no item on the canvas. An
+        /// endpoint that is not a block does not prevent drawing.
+        /// </summary>
+        private bool CanDrawLink(SequenceLink link)
+        {
+            var source = link.Source as IBlock;
+            var destination = link.Destination as IBlock;
+            return (source == null || GetBlockItem(source) != null)
+                && (destination == null || GetBlockItem(destination) != null);
+        }
         private LinkView GetOrCreateLink(SequenceLink link)
         {
-            LinkView linkView;
-            if (!linkViews.ContainsKey(link))
-            {
-                linkView = new LinkView();
+            BlockItem sourceItem = GetBlockItem(link.Source as IBlock);
+            BlockItem destinationItem = GetBlockItem(link.Destination as IBlock);
+
+            LinkEntry entry;
+            if (linkViews.TryGetValue(link, out entry)
+                && (entry.SourceItem != sourceItem || entry.DestinationItem != destinationItem))
+            {
+                // The view is attached to an item that is no longer the endpoint's current one, so
+                // it is replaced.
+                RemoveLinks(new[] { link });
+                entry = null;
+            }
+            if (entry == null)
+            {
+                var linkView = new LinkView();
                 linkView.Link = link;
-                // Endpoints are resolved only when the view is created; if a block has no item
-                // yet, the view gets a null endpoint.
-                linkView.SourceBlock = GetBlockItem(link.Source as IBlock);
-                linkView.DestinationBlock = GetBlockItem(link.Destination as IBlock);
+                linkView.SourceBlock = sourceItem;
+                linkView.DestinationBlock = destinationItem;
                 linkView.Surface = canvas;
-                linkViews.Add(link, linkView);
-            }
-            linkView = linkViews[link];
+                entry = new LinkEntry
+                {
+                    View = linkView,
+                    SourceItem = sourceItem,
+                    DestinationItem = destinationItem
+                };
+                linkViews.Add(link, entry);
+            }
             // Runs on every pass, so existing links follow moved blocks.
-            linkView.UpdatePositions();
-            return linkView;
+            entry.View.UpdatePositions();
+            return entry.View;
         }
         private void RemoveLinks(SequenceLink[] links)
         {
             foreach (var link in links)
             {
-                var linkView = linkViews[link];
+                var linkView = linkViews[link].View;
                 // The view is disposed and its entry removed, so a later pass that finds the link
                 // again creates a new view.
                 linkView.Dispose();
@@ -287,9 +322,18 @@
 
         }
         /// <summary>
-        /// Holds one LinkView per link of the current sequence, keyed by the link.
-        /// </summary>
-        private Dictionary<SequenceLink, LinkView> linkViews;
+        /// A LinkView together with the block items it was created with.
+        /// </summary>
+        private class LinkEntry
+        {
+            public LinkView View;
+            public BlockItem SourceItem;
+            public BlockItem DestinationItem;
+        }
+        /// <summary>
+        /// Holds one entry per drawn link of the current sequence, keyed by the link.
+        /// </summary>
+        private Dictionary<SequenceLink, LinkEntry> linkViews;
 
 
         #endregion
